When the grid scrolls, whatever still sits in the line at index 0 disappears and the caller gets no sign of it. Have Rotate tell its caller how many occupied slots were lost in that step, so gameplay can react. Scrolling itself and existing calls must keep working.

Rotate returns void today. As the comment at its top says, the old f[0] object is reused as the top line, so whatever ObjOne references it held are gone once the call finishes. The existing test that rotates a grid of four lines and then finds only nulls in f[3] confirms that the recycled line comes back empty. A caller who wants to know whether the step cost anything has to inspect f[0].l before every call, and nothing reminds them to do so.

I let Rotate return the count itself, because it is the one place that knows which line is about to drop off. A separate query on the field would leave the ordering to the caller: asked after the scroll, it would look at a different line. The counting belongs in FieldLine as CountOccupied, since that class owns the slot array, and Rotate calls it on f[0] as its first statement, before any line moves. Going from void to int is compatible in source with callers that write field.Rotate(); as a plain statement, which is how the existing test uses it.

Take new Field(3, 4, 2) with one object in f[1].l[0]. Today two rotations in a row both return nothing, although the second one loses the object. With the change, the first call returns 0, because f[0] is empty and the object only moves down to f[0]; the second returns 1. If all three slots of f[0] hold the same reference, the result is 3, since I count slots and not distinct objects. The comment on CountOccupied says so.

A test should pin down that 0 then 1 sequence, the shared reference case, and the existing checks on f[0], lineNew_L and the emptied top line. One point still has to be checked: if ObjOne derives from a Unity object type, the comparison with null probably treats a destroyed object as an empty slot. That seems right for gameplay, as nothing live is lost then.

@@ -29,6 +29,22 @@
             l[i] = null;
         }
 
+    }
+
+    /// <summary>
+    /// Number of slots that are not null. An object held by two slots counts twice.
+    /// </summary>
+    public int CountOccupied()
+    {
+        int count = 0;
+        for (int i = 0; i < l.Length; i++)
+        {
+            if (l[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Fill_All_With(ObjOne one )
@@ -114,8 +130,11 @@
         }
     }
     //-------------------------------------
-    public void Rotate()
+    // Returns how many occupied slots dropped off the grid with the old f[0].
+    public int Rotate()
     {
+        // Counted first, while f[0] is still the line that drops off.
+        int droppedCount = f[0].CountOccupied();
 
         // With sizeY 5, line f[1] moves to f[0] and so on up to f[4] moving to f[3], and the old
         // f[0] object is reused as f[4]. No new line is allocated.
@@ -138,6 +157,7 @@
         lineLast_L = f[lineLastIndex].l;
         lineBeforeLast_L = f[lineBeforeLastIndex].l;
 
+        return droppedCount;
     }//Rotate()
 
 
